The harness that plays one battle level spells the same steps out more than once. The shot and the missile templates are each built by hand as a tagged template with a small trigger and a bullet mover. The muzzle flash copies what the explosion helper already does. The tilt schedule is a nested conditional inside the call. Each frame looks for the "gano" and "perdio" markers twice, once to decide on printing and again to decide on stopping. The setup and the loop should each say these things once. Output, scene contents and timing must stay exactly as they are.

The setup in Main builds several object templates in much the same way. The player's shot comes from Plantilla("bala", "bala", 1) followed by AddComponent<balaMovimiento>(). The missile is Plantilla("misil", "misil", 1) with the same component, whose soyMisil is then set to true. The muzzle flash is Plantilla("fogonazo", "Untagged") plus a desaparecer. That last pair is exactly the body of Explosion, except for the name. So three templates repeat a pattern, and one of them repeats a helper that already sits a few lines above Main.

Explosion is the natural place to absorb the muzzle flash. I give it a name parameter that defaults to "explosion". Its two existing calls, for the player's and the enemy's explosions, then pass nothing and behave as before. The flash becomes Explosion("fogonazo"). Its doc comment says each call makes a new template so the player and the enemy get separate explosions. That stays true, but I widen it to cover the flash, which now also gets its own template through the helper.

For the shot and the missile I add a small helper, Proyectil. It takes a name, makes a template tagged with that same name and a trigger of radius 1, and adds balaMovimiento. The tag equals the name in both present calls, so one argument is enough. Whether the template is a missile is an optional flag.

I considered one generic helper, a Plantilla over any component type, which would also cover the enemy bullet with its movBalaEnemigo. I decided against it. It would need the same type constraint that AddComponent has, and I would rather not guess that constraint. It would also hide the one field the missile needs set. The enemy bullet is a single occurrence, so it stays as it is.

One detail matters in Proyectil. The present code never touches soyMisil on the plain shot. It only assigns true on the missile. If the helper always wrote soyMisil = flag, the shot would get an explicit false. That is probably harmless, but balaMovimiento might initialise the field to something else. So the helper assigns only when the flag is set, and the shot's component is left exactly as AddComponent returns it.

Template creation order stays bala, fogonazo, misil. Host.Template probably keeps its templates in some registry, and I do not want to reorder anything it could expose.

In the loop, the tilt is a nested conditional passed straight into Host.Tilt: 0.3 while segundos is strictly between 1 and 1.5, -0.3 while strictly between 1.5 and 2, else 0. I move that into Inclinacion, written as two early returns with the same strict comparisons. The boundaries therefore keep mapping to level. For segundos of 1.2 both versions give 0.3. For 1.8 both give -0.3. For an input of exactly 1.5 both give 0, because neither range includes its ends. For 2.5 both give 0. The comment above the call, about tilting to one side and back, still describes what happens.

The end check is the clearest duplication. The report condition calls GameObject.Find("gano") and GameObject.Find("perdio"). After the report, two more lines call each Find again to choose between the win and the loss message. On an ordinary frame with neither marker and cuadro not a multiple of 100, that is four scene searches per frame. On a multiple of 100 the first condition short-circuits, leaving the two later searches. The frame's state cannot change between these calls. The report only reads Host.gui, Host.played and PlayerPrefs and writes to the console.

I therefore look the marker up once per frame, right after the Step, in a Fin helper. It returns "gano" if that object exists, otherwise "perdio" if that one does, otherwise null. Checking "gano" first matches the old order, where the win line came before the loss line. If both markers somehow appear together, the run still reports a win.

The report condition becomes cuadro % 100 == 0 || fin != null. The two stopping lines merge into one that breaks whenever fin is set. That line builds the message from the marker name. For "gano" it prints Ganaste: apareció "gano". For "perdio" it prints Perdiste: apareció "perdio". Both are character for character what the two literals print now, quotes and accent included. A frame with no marker prints nothing and goes on, as before.

Nothing else in the loop moves. The hold on "avanzar" during the first 3 s, the release, the one-time switch to the pistol and the trigger taps stay. The First call in the report can still throw when no score label was drawn, just as now, since I leave that line alone. The header comment says the run stops when an object named "gano" or "perdio" appears, and that remains accurate. No other file refers to Ejemplo, and every helper I touch or add is private to it, so renaming or extending them affects no caller.

To check the result, I would run the level with a fixed input sequence before and after and compare console output line by line. The periodic report lines, the final win or loss line and the requested level name should all match. The templates Host holds should also match in names, tags, radii and components, with soyMisil true only on the missile. A focused check of Inclinacion at 1, 1.2, 1.5, 1.8 and 2 would pin its values to 0, 0.3, 0, -0.3 and 0.

@@ -30,13 +30,48 @@
     }
 
     /// <summary>
-    /// Each call makes a new template, so the player and the enemy get separate explosions.
-    /// </summary>
-    static GameObject Explosion()
-    {
-        var g = Plantilla("explosion", "Untagged");
+    /// Each call makes a new template, so the player and the enemy get separate explosions, and
+    /// the gun's muzzle flash, built under its own name, gets one of its own too.
+    /// </summary>
+    static GameObject Explosion(string nombre = "explosion")
+    {
+        var g = Plantilla(nombre, "Untagged");
         g.AddComponent<desaparecer>();
         return g;
+    }
+
+    /// <summary>
+    /// A player projectile: a template tagged with its own name, a trigger of radius 1 and a
+    /// balaMovimiento, marked as a missile only when asked.
+    /// </summary>
+    static GameObject Proyectil(string nombre, bool soyMisil = false)
+    {
+        var g = Plantilla(nombre, nombre, 1);
+        var mov = g.AddComponent<balaMovimiento>();
+        if (soyMisil) mov.soyMisil = true;
+        return g;
+    }
+
+    /// <summary>
+    /// The phone's tilt on the x axis at a given time: 0.3 between 1 s and 1.5 s, -0.3 between
+    /// 1.5 s and 2 s, and level otherwise, the bounds themselves included.
+    /// </summary>
+    static float Inclinacion(float segundos)
+    {
+        if (segundos > 1 && segundos < 1.5f) return 0.3f;
+        if (segundos > 1.5f && segundos < 2) return -0.3f;
+        return 0;
+    }
+
+    /// <summary>
+    /// The name of the end marker present in the scene, "gano" before "perdio", or null while the
+    /// level goes on.
+    /// </summary>
+    static string Fin()
+    {
+        if (GameObject.Find("gano") != null) return "gano";
+        if (GameObject.Find("perdio") != null) return "perdio";
+        return null;
     }
 
     static void Main()
@@ -90,12 +125,9 @@
         botonera.muestraBazoka = Tex("muestraBazoka", 200, 100);
         botonera.muestraRifle = Tex("muestraRifle", 200, 100);
         var arma = jugador.AddComponent<disparador>();
-        arma.bala = Plantilla("bala", "bala", 1);
-        arma.bala.AddComponent<balaMovimiento>();
-        arma.exploDisparo = Plantilla("fogonazo", "Untagged");
-        arma.exploDisparo.AddComponent<desaparecer>();
-        arma.misil1 = Plantilla("misil", "misil", 1);
-        arma.misil1.AddComponent<balaMovimiento>().soyMisil = true;
+        arma.bala = Proyectil("bala");
+        arma.exploDisparo = Explosion("fogonazo");
+        arma.misil1 = Proyectil("misil", soyMisil: true);
         jugador.AddComponent<MovimientoConAcelerometro>().velRotacionHoriz = 10;
         jugador.AddComponent<vibrador>().unaVez = true;
 
@@ -136,7 +168,7 @@
         {
             float segundos = cuadro * paso;
             // se inclina el telefono a un lado y vuelve; se avanza 3 s y se toca el gatillo
-            Host.Tilt(segundos > 1 && segundos < 1.5f ? 0.3f : segundos > 1.5f && segundos < 2 ? -0.3f : 0, 0, 0);
+            Host.Tilt(Inclinacion(segundos), 0, 0);
             // A hold lasts until Release and is answered only by RepeatButton controls, while a
             // tap lasts one Step.
             if (segundos < 3) Tocar("avanzar", mantener: true);
@@ -146,7 +178,10 @@
             Tocar(cambiar ? "botonPistola" : "gatillo", mantener: false);
             conPistola |= cambiar;
             Host.Step(paso);
-            if (cuadro % 100 == 0 || GameObject.Find("gano") != null || GameObject.Find("perdio") != null)
+            // Looked up once per frame: the report below changes no objects, so the answer holds
+            // for both the report and the stop.
+            string fin = Fin();
+            if (cuadro % 100 == 0 || fin != null)
             {
                 // First throws if no label containing " / " was drawn on the last frame.
                 string puntos = Host.gui.First(d => d.kind == "Label" && d.text.Contains(" / ")).text;
@@ -154,8 +189,7 @@
                 // The sound count is cumulative since Reset.
                 Console.WriteLine($"{segundos,5:F1} s  puntos {puntos}  botiquines {botiquines}  dinero {PlayerPrefs.GetInt("dinero")}  sonidos {Host.played.Count}");
             }
-            if (GameObject.Find("gano") != null) { Console.WriteLine("Ganaste: apareció \"gano\"."); break; }
-            if (GameObject.Find("perdio") != null) { Console.WriteLine("Perdiste: apareció \"perdio\"."); break; }
+            if (fin != null) { Console.WriteLine($"{(fin == "gano" ? "Ganaste" : "Perdiste")}: apareció \"{fin}\"."); break; }
         }
         // LoadLevel only stores the name, so null means no level was asked for.
         Console.WriteLine("Nivel pedido: " + (Application.loadedLevelName ?? "ninguno"));
